When a placement is blocked, the destination marker drops the rotation the player has chosen: it snaps back to identity and neither "cannot" effect draws a direction. The player therefore can't see which way the mover would face while looking for a valid spot. Make it possible to have blocked markers show the requested rotation too, as an inspector setting that is off by default so existing markers look the same.

Two separate things hide the rotation today. UpdateState passes the rotation on only when tryingLand is true and passes null otherwise, which makes ShowRotation set transform.rotation to identity. Even when a rotation does arrive, ShowRotation sets showRotation to false on the cannot-land and cannot-move effects. Changing only one of these would leave a gap: the marker would turn with no direction drawn, or the blocked effects would be allowed to draw a rotation that UpdateState never hands over in the usual blocked case.

I want a serialized bool next to the effect prefabs, read in both places. Whether blocked markers should show a direction is a question of presentation, so it belongs with the prefab's other inspector settings and not in an extra UpdateState parameter that every caller would have to supply. It also covers the direct route: the moving code calls ShowRotation(targetRotation) itself, as well as going through UpdateState, and both routes should agree on what a blocked marker looks like. Always showing the rotation would be simpler, but it would change every existing marker, so the setting starts as false. Prefabs saved before the field exists simply pick up that default.

Take relocating true, canLand false and a rotation of 90 degrees about the vertical axis. Under the present lines tryingLand is false, ShowRotation receives null, the marker goes to identity and all four showRotation flags are false. With the setting on, the 90 degrees reach ShowRotation, the transform takes them and all four flags become true, so whichever blocked effect is active can draw the direction. With the setting off, the condition reduces to tryingLand and the blocked flags are assigned false, exactly as now.

A second case shows why ShowRotation has to change as well: relocating false, canMove false, canLandWhereMoved true. Here tryingLand is true, so the rotation already gets through and turns the transform, but the blocked effects are still told not to show it. With the setting on they are told to show it. A null rotation must keep its meaning in every case. The moving code passes null when it has no rotation to show, and the null branch still resets the marker and switches every flag off, whatever the setting says. Both summaries state the old rule as absolute, so they need to mention the setting.

A test should pin down the blocked relocation with the setting off and on, checking the transform rotation and the flags on the blocked effects, then repeat it with a null rotation and expect identity and no flags either way. One thing to check in the assets is that the blocked effect prefabs really have a rotation visual. They share the MoveDestinationEffect type with the positive ones, so they probably can, but a prefab with nothing assigned for it may need attention before anyone turns the setting on.

@@ -19,6 +19,12 @@
     private MoveDestinationEffect canMoveEffectPrefab;
     [SerializeField]
     private MoveDestinationEffect canNotMoveEffectPrefab;
+    /// <summary>
+    /// When on, the cannot-land and cannot-move effects also draw the requested rotation, so the
+    /// facing stays visible while looking for a valid spot. When off, blocked markers show none.
+    /// </summary>
+    [SerializeField]
+    private bool showRotationWhenBlocked = false;
 
     /// <summary>
     /// Child that holds all four effect instances, so they follow this transform's position and
@@ -86,9 +92,10 @@
 
     /// <summary>
     /// Does nothing while inactive or without a mover. When relocating, the can-land result decides
-    /// the marker; otherwise the land-where-moved result does, and rotation is shown only if that
-    /// result is true. Example: relocating false, canMove true and canLandWhereMoved false give
-    /// tryingLand false, so no rotation is shown and the cannot-move effect is used.
+    /// the marker; otherwise the land-where-moved result does. Rotation is passed on if that result
+    /// is true, or in every case when showRotationWhenBlocked is on. Example: relocating false,
+    /// canMove true and canLandWhereMoved false give tryingLand false, so the cannot-move effect is
+    /// used, with no rotation unless showRotationWhenBlocked is on.
     /// </summary>
     public void UpdateState(bool relocating, bool canMove, bool canLand, bool canLandWhereMoved, Vector3 position, Quaternion? rotation, IList<IMover> overlappingMovers, IList<MoveDestination> overlappingLandDestinations)
     {
@@ -96,7 +103,7 @@
         {
             bool tryingLand = relocating ? canLand : canLandWhereMoved;
             transform.position = position;
-            ShowRotation(tryingLand ? rotation : null);
+            ShowRotation((tryingLand || showRotationWhenBlocked) ? rotation : null);
             SetCanMoveAndCanLand(relocating, canMove, tryingLand);
             UpdaterOverlaps(overlappingMovers, overlappingLandDestinations);
         }
@@ -124,9 +131,10 @@
     }
 
     /// <summary>
-    /// Needs the four controllers, which exist only while enabled with a mover. Only the positive
-    /// effects draw the rotation; with null, the marker resets to identity and no effect shows a
-    /// rotation.
+    /// Needs the four controllers, which exist only while enabled with a mover. The positive
+    /// effects always draw a given rotation, the negative ones only when showRotationWhenBlocked is
+    /// on. With null, the marker resets to identity and no effect shows a rotation, whatever the
+    /// setting.
     /// </summary>
     public void ShowRotation(Quaternion? rotation)
     {
@@ -134,9 +142,9 @@
         {
             transform.rotation = rotation.Value;
             (canLandEffectController.effect as MoveDestinationEffect).showRotation = true;
-            (canNotLandEffectController.effect as MoveDestinationEffect).showRotation = false;
+            (canNotLandEffectController.effect as MoveDestinationEffect).showRotation = showRotationWhenBlocked;
             (canMoveEffectController.effect as MoveDestinationEffect).showRotation = true;
-            (canNotMoveEffectController.effect as MoveDestinationEffect).showRotation = false;
+            (canNotMoveEffectController.effect as MoveDestinationEffect).showRotation = showRotationWhenBlocked;
         } else
         {
             transform.rotation = Quaternion.identity;
